When one check passes several thresholds of the same kind at once, every unlocked achievement pops its own dialog. A single game selling 3.5M copies unlocks five sales achievements and shows five dialogs in a row. Loading a rich save shows several wealth dialogs in the first second. The player has to click through them all, and the lower tiers mean little next to the top one.

A check that unlocks several achievements of one kind should announce only the highest of them. Every achievement must still be unlocked and saved. An inspector option should bring back one dialog per unlock.

Every unlock goes through UnlockArchievenment. It adds the id and the current game time to Config.ArchieveDict, tells PlayerData, saves Config.PersistedStr, refreshes PanelBottom, calls DialogManager.ShowArhieveDialog for that one entry and, on the last entry, schedules ShowFinale. The checks that call it are CheckArchieveMent, CheckGameSales, CheckSaleCount, CheckCommentCount and CheckSingleFans. Each one loops over the whole table and unlocks every entry of its type whose threshold the statistic meets. Nothing stops after the first hit. The doc comment on CheckGameSales already says this plainly: an amount of 3,500,000 unlocks ids 0 to 4, "each with its own dialog".

So the repeated dialogs are not a bug in one check. Dialog display sits inside the per-entry unlock, and the checks unlock in bulk. DialogManager probably queues or stacks the dialogs, but either way the player sees five announcements for one sale. The same happens in CheckArchieveMent. Its first run comes straight from Start through InvokeRepeating with a delay of 0. Take a save holding 150,000,000 money with nothing unlocked yet. In one tick it unlocks ids 6, 7 and 8, and today that means three dialogs.

The fix has to keep the data side exactly as it is. Every entry still has to land in Config.ArchieveDict with its own time, be passed to PlayerData, and be written to PlayerData.Archievement. The completion check compares Config.ArchieveDict.Count with archieveDict.Count, so skipping the lower tiers would break the finale. The finale screen also reads ids 5, 9 and 13 straight from the config's dictionary. Only the announcement should be merged.

I considered breaking out of each loop after the first unlock. That would leave the other passed tiers locked until the next call, which for CheckGameSales may never come with the same amount. It would also announce the lowest tier, not the highest. I also considered unlocking only the top tier, which fails for the count reason above. Moving batching into DialogManager is possible, but that class has no idea which dialogs came from one check, and that knowledge exists only inside these loops.

So I give UnlockArchievenment a showDialog parameter that defaults to true. TestUnlockArchieve keeps its current one-argument call and still shows its dialog. The method is private, so no other file is affected. Each check builds a list of the entries it unlocked, passes !mergeBatchDialogs as showDialog, and hands the list to a new ShowMergedDialogs after the loop. When the option is off, that helper returns at once. Each unlock has then already shown its own dialog inside UnlockArchievenment, in the same order and at the same moment as today. That keeps the off path identical to the present behaviour, instead of rebuilding it by replaying the list afterwards.

When the option is on, ShowMergedDialogs keeps one entry per ArchievementType and shows a dialog for each kept entry. The kept entry is the one with the highest unlockAmount. Types are shown in the order they first appear in the list. Grouping by type matters only in CheckArchieveMent, because it tests both Wealth and Fans in the same loop. Money and fan counts are not comparable, so a tick that crosses 1,000,000 money and 10,000 fans should still give one wealth dialog and one fans dialog. I pick the highest by unlockAmount rather than taking the last entry in the list. That way the choice does not depend on Dictionary enumeration order, which the collection does not promise. Within each type the thresholds in the table are strictly increasing, so ties cannot happen. If they did, the `>` comparison would keep the first entry.

The option is a serialized private bool with an initializer of true. The scene's stub sets only Icons and Models on this component. A prefab without the field keeps the initializer, so the merged behaviour applies by default while a designer can still turn it off in the inspector. The lookup uses List.FindIndex with a lambda. That is in System.Collections.Generic, which the file already imports, so no new using line is needed.

Two comments become false and need rewording. The CheckGameSales summary must say that, with merging on, only id 4 is announced for 3,500,000, and with it off each unlocked entry gets its own dialog. The finale comment inside UnlockArchievenment says ShowFinale runs four seconds "after this dialog is shown". With showDialog false there is no dialog at that point. The Invoke still fires four seconds after the final unlock, and the merged dialog is shown later in the same call, so the timing the player sees does not change. The comment should say it is scheduled four seconds after the unlock. The UnlockArchievenment summary also gains a sentence on what showDialog false means.

Edge cases: an empty list gives no dialog, and the one-per-second tick hits that case nearly every time. A list with one entry gives the same single dialog as today, just shown after the loop and not inside it. If Config.ArchieveDict.Add throws partway through a loop, the collected list is never shown. The exception already aborts the check today, and that case means Config and PlayerData disagree, which is outside this change. The comment in CheckArchieveMent about enumeration staying valid is still true, because the list is separate from archieveDict.

Concrete values: CheckGameSales(3500000) with nothing unlocked today runs five unlocks and five ShowArhieveDialog calls, for ids 0, 1, 2, 3 and 4. With the option on, it still runs five unlocks and saves a PersistedStr with all five ids. There is then one dialog, for id 4, whose unlockAmount is 3000000. CheckSaleCount with CumulativeIncom at 150,000,000 passes the Value thresholds 10 × 1000000L and 100 × 1000000L. Today that gives dialogs for ids 17 and 18. Merged, it gives only id 18.

A test should pin down four things. After CheckGameSales(3500000) from a clean state, Config.ArchieveDict holds ids 0 to 4 and exactly one dialog has been requested, for id 4. With the option off, the same call requests five dialogs in id order. A CheckArchieveMent tick with enough money for ids 6 to 8 and enough fans for id 15 requests two dialogs, for ids 8 and 15. Unlocking the final entry through a merged batch still schedules ShowFinale.

@@ -99,6 +99,12 @@
     private Sprite[] Models;
 
     public ArchievementConfig Config;
+    /// <summary>
+    /// When on, a check that unlocks several entries of one type at once shows a single dialog for
+    /// the highest of them instead of one dialog per entry. Every entry is still unlocked and saved.
+    /// </summary>
+    [SerializeField]
+    private bool mergeBatchDialogs = true;
     public const int SALE_CHAMPION_ID = 5;
     public const int STAR_STUDIO_ID = 9;
     public const int GAME_MASTER_ID = 13;
@@ -175,6 +181,7 @@
     /// </summary>
     private void CheckArchieveMent()
     {
+        List<Archievement> unlocked = new List<Archievement>();
         foreach (var item in archieveDict)
         {
             // Entries that PlayerData reports as unlocked are skipped before any threshold test.
@@ -190,27 +197,32 @@
                     {
                         // UnlockArchievenment never changes archieveDict, so unlocking inside this
                         // loop keeps the enumeration valid.
-                        UnlockArchievenment(mArchievement);
+                        UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                        unlocked.Add(mArchievement);
                     }
                     break;
                 case ArchievementType.Fans:
                     if (Singleton<PlayerData>.Instance.CurrentData.currentFan >= mArchievement.unlockAmount)
                     {
-                        UnlockArchievenment(mArchievement);
+                        UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                        unlocked.Add(mArchievement);
                     }
                     break;
                 default:
                     break;
             }
         }
+        ShowMergedDialogs(unlocked);
     }
 
     /// <summary>
     /// Several thresholds can pass in one call: an amount of 3,500,000 unlocks ids 0 to 4 if none
-    /// is unlocked yet, each with its own dialog.
+    /// is unlocked yet. With mergeBatchDialogs on only id 4 is announced; with it off each gets its
+    /// own dialog.
     /// </summary>
     public void CheckGameSales(int amount)
     {
+        List<Archievement> unlocked = new List<Archievement>();
         foreach (var item in archieveDict)
         {
             Archievement mArchievement = item.Value;
@@ -221,14 +233,17 @@
 
             if (mArchievement.mType == ArchievementType.Sales && amount >= mArchievement.unlockAmount)
             {
-                UnlockArchievenment(mArchievement);
-            }
-        }
+                UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                unlocked.Add(mArchievement);
+            }
+        }
+        ShowMergedDialogs(unlocked);
     }
 
     public void CheckSaleCount()
     {
         long incomeCount = Singleton<PlayerData>.Instance.CumulativeIncom;
+        List<Archievement> unlocked = new List<Archievement>();
         foreach (var item in archieveDict)
         {
             Archievement mArchievement = item.Value;
@@ -241,15 +256,18 @@
             // 5,000,000,000 would overflow int.
             if (mArchievement.mType == ArchievementType.Value && incomeCount >= mArchievement.unlockAmount * 1000000L)
             {
-                UnlockArchievenment(mArchievement);
-            }
-        }
+                UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                unlocked.Add(mArchievement);
+            }
+        }
+        ShowMergedDialogs(unlocked);
     }
 
     public void CheckCommentCount()
     {
         // Uses PlayerData's stored good-game count, whereas GetProgress recounts it from history.
         int GoodGameAll = Singleton<PlayerData>.Instance.GoodGameCount;
+        List<Archievement> unlocked = new List<Archievement>();
         foreach (var item in archieveDict)
         {
             Archievement mArchievement = item.Value;
@@ -260,13 +278,16 @@
 
             if (mArchievement.mType == ArchievementType.Comment && GoodGameAll >= mArchievement.unlockAmount)
             {
-                UnlockArchievenment(mArchievement);
-            }
-        }
+                UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                unlocked.Add(mArchievement);
+            }
+        }
+        ShowMergedDialogs(unlocked);
     }
 
     public void CheckSingleFans(int singleFans)
     {
+        List<Archievement> unlocked = new List<Archievement>();
         foreach (var item in archieveDict)
         {
             Archievement mArchievement = item.Value;
@@ -277,28 +298,66 @@
 
             if (mArchievement.mType == ArchievementType.Special && singleFans >= mArchievement.unlockAmount)
             {
-                UnlockArchievenment(mArchievement);
-            }
-        }
+                UnlockArchievenment(mArchievement, !mergeBatchDialogs);
+                unlocked.Add(mArchievement);
+            }
+        }
+        ShowMergedDialogs(unlocked);
     }
 
     /// <summary>
     /// Adds the id to Config first, so the string saved just after includes it. Add throws if the
-    /// id is already in Config, so callers skip unlocked entries first.
-    /// </summary>
-    private void UnlockArchievenment(Archievement info)
+    /// id is already in Config, so callers skip unlocked entries first. With showDialog false the
+    /// unlock is saved but not announced, and the caller shows the dialog itself.
+    /// </summary>
+    private void UnlockArchievenment(Archievement info, bool showDialog = true)
     {
         Config.ArchieveDict.Add(info.id, Singleton<GameTimeLoop>.Instance.CurrentTimeInInt);
         Singleton<PlayerData>.Instance.UnlockArchievement(info);
         Singleton<PlayerData>.Instance.Archievement = Config.PersistedStr;
         Singleton<PanelBottom>.Instance.UpdateStatus(Singleton<GameTimeLoop>.Instance.CurrentTime);
 
-        Singleton<DialogManager>.Instance.ShowArhieveDialog(info);
-        // With 21 entries, the 21st unlock schedules ShowFinale by name four seconds after this
-        // dialog is shown.
+        if (showDialog)
+        {
+            Singleton<DialogManager>.Instance.ShowArhieveDialog(info);
+        }
+        // With 21 entries, the 21st unlock schedules ShowFinale by name four seconds after it,
+        // whether its dialog is shown here or by ShowMergedDialogs.
         if (Config.ArchieveDict.Count == archieveDict.Count)
         {
             Invoke("ShowFinale", 4);
+        }
+    }
+
+    /// <summary>
+    /// Announces the unlocks of one check when mergeBatchDialogs is on: one dialog per type, for
+    /// the entry with the highest unlockAmount, with types in the order they were unlocked. Does
+    /// nothing when the option is off, since each unlock has shown its own dialog already.
+    /// </summary>
+    private void ShowMergedDialogs(List<Archievement> unlocked)
+    {
+        if (!mergeBatchDialogs)
+        {
+            return;
+        }
+
+        List<Archievement> highest = new List<Archievement>();
+        foreach (var item in unlocked)
+        {
+            int index = highest.FindIndex(a => a.mType == item.mType);
+            if (index == -1)
+            {
+                highest.Add(item);
+            }
+            else if (item.unlockAmount > highest[index].unlockAmount)
+            {
+                highest[index] = item;
+            }
+        }
+
+        foreach (var item in highest)
+        {
+            Singleton<DialogManager>.Instance.ShowArhieveDialog(item);
         }
     }
 
